The derivation methods take key and IV sizes in bits, but a size that is not a whole number of bytes is silently cut down. Asking for 12 bits gives a 1-byte key, and asking for 7 bits, or even -7, gives an empty one. The caller only finds out later, when a cipher refuses the parameters or the lengths do not match. Sizes that are negative or not a multiple of 8 should be refused at once, with an argument exception that says which size is wrong. Zero and every whole-byte size must give exactly the results they give today.

The public methods take sizes in bits and turn them into byte counts with `keySize /= 8` and `ivSize /= 8`. That is integer division, so any remainder disappears without a sign. The rest of each method then works with the smaller number: it is the length passed to `GenerateDerivedKey`, and it is also the slice length given to `KeyBytes`, `BlockSplitter.CreateParameters` or `CascadeStream`. Since every later step uses the same reduced value, nothing in these methods can notice that the request was not met.

`CreateStream(12)` shows this with small numbers. Today `keySize` becomes 1, and the caller gets a `KeyBytes` over 1 byte although 12 bits were asked for. `CreateStream(7)` becomes 0 and asks for a key of no bytes at all. C# division truncates towards zero, so `CreateStream(-7)` also ends up at 0 and is treated exactly like a request for nothing. With the new conversion, 12 and 7 raise an `ArgumentException`, and -7 raises an `ArgumentOutOfRangeException`, both naming `keySize`.

The combined methods have the same problem twice, because the key length is also the offset at which the IV starts. `CreateKeyWithIv(256, 100)` currently asks for 32 + 12 = 44 bytes and returns a 12-byte IV, so 4 of the requested bits vanish. Negative values are worse: `CreateKeyWithIv(256, -64)` asks `GenerateDerivedKey` for 32 - 8 = 24 bytes and then takes a 32-byte key slice from the result. Whether that fails, and where, depends on code further down, so any error that appears probably says little about the bad IV size.

I considered rounding up instead, so that 12 bits would give 2 bytes. That meets the request in the sense of returning enough bits, but it only replaces one silent guess with another, since the caller still gets a length that was not asked for. In the combined methods it would also move the IV: a 132-bit key takes 16 bytes today and would take 17, so the IV would start one byte later and hold different bytes. For a size that has no exact byte length, an error is easier to act on than a quiet change of output.

The check belongs in one private helper, `ToByteLength`, which takes the bit size and the name of the parameter it came from. Four method bodies do the division today, two of them for both sizes, so repeating two conditions at each division would be easy to get wrong. `CreateKey` needs no change of its own because it hands its argument to `CreateStream`, where the parameter is also called `keySize`, so the name in the exception is right for both entry points.

The helper tests for a negative value first and for a remainder second. That order matters for something like -12, which fails both tests: the sign is the more basic mistake, so that is the one reported. A plain multiple-of-8 test would not be enough by itself, because -64 % 8 is 0 in C# and would pass. Zero passes both tests and still converts to 0, because today's methods accept it and I have no reason to change that here.

I also stop reusing the parameters for the converted values. At present `keySize` means bits on entry and bytes one line later, which makes the slices hard to read. With `keyLength` and `ivLength` as separate locals, the parameters stay in bits throughout and the slice arguments are clearly bytes. In the two IV methods both conversions come before the call to `GenerateDerivedKey`, so a bad IV size is refused before any derivation work starts. The sum of the two lengths cannot overflow, as each is at most an eighth of the `int` range.

Existing callers should not notice anything. Some of them multiply a byte length by 8 before the call, so their sizes are always whole bytes. Others pass the result of `AlgorithmRegistry2.Instance.GetKeySize`, and those sizes are probably multiples of 8 as well, but the registry should be checked for odd entries, because such an entry would now raise an exception where it used to give a shortened key.

For accepted sizes the arithmetic is the same as before. `CreateKeyWithIv(256, 128)` gives 32 and 16 under the present lines and under the new ones, so it still asks for 48 bytes, takes the key from offset 0 and the IV from offset 32. The order of the bytes and the types returned do not change either. The comment at the top of the class only says that bit sizes are converted, so it should also state which sizes are refused.

Tests should pin down both sides. For 0, 128 and 256 bits the returned lengths and bytes should equal today's output. For 7, 12, -7 and -64, each public method should throw with the right `ParamName`, including `ivSize` when only the IV size is wrong. One case with a valid key size and a bad IV size is worth having for both `CreateKeyWithIv` and `CreateKeyFromStringWithIv`, since those are the places where a swapped parameter name could slip in.

@@ -3,7 +3,8 @@
  * over the given digest. GenerateDerivedKey keys the HMAC with the password and fills the output
  * one hash-sized block at a time. Each block comes from DeriveBlock with a 4-byte big-endian
  * counter that starts at 1. The public methods convert bit sizes to bytes and slice the result
- * into key and, where asked, IV parameters.
+ * into key and, where asked, IV parameters. They refuse sizes that are negative or that are not
+ * a whole number of bytes.
  */
 using System;
 
@@ -73,6 +74,28 @@
         return output;
     }
 
+    /// <summary>
+    /// Converts a size in bits, as the public methods take it, to the same size in bytes.
+    /// </summary>
+    /// <param name="bitSize">The size in bits: zero or a positive multiple of 8.</param>
+    /// <param name="parameterName">The caller's parameter to name when the size is refused.</param>
+    private static int ToByteLength(int bitSize, string parameterName)
+    {
+        // Checked first, because a negative multiple of 8 would pass the remainder test below.
+        if (bitSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, bitSize, "The size in bits must not be negative.");
+        }
+        // The division alone would drop the remainder: 12 bits would give 1 byte and 7 bits none.
+        if (bitSize % 8 != 0)
+        {
+            throw new ArgumentException(
+                "The size in bits must be a multiple of 8, but was " + bitSize + ".", parameterName);
+        }
+        return bitSize / 8;
+    }
+
     public override CipherParameters CreateKey(int keySize)
     {
         return CreateStream(keySize);
@@ -81,30 +104,30 @@
     public override CipherParameters CreateKeyFromString(string algorithm, int keySize)
     {
         // Sizes arrive in bits, so 256 becomes 32 bytes.
-        keySize /= 8;
-        byte[] keyBytes = GenerateDerivedKey(keySize);
-        return BlockSplitter.CreateParameters(algorithm, keyBytes, 0, keySize);
+        int keyLength = ToByteLength(keySize, "keySize");
+        byte[] keyBytes = GenerateDerivedKey(keyLength);
+        return BlockSplitter.CreateParameters(algorithm, keyBytes, 0, keyLength);
     }
 
     public override CipherParameters CreateKeyWithIv(int keySize, int ivSize)
     {
-        keySize /= 8;
-        ivSize /= 8;
-        byte[] keyBytes = GenerateDerivedKey(keySize + ivSize);
-        return new CascadeStream(new KeyBytes(keyBytes, 0, keySize), keyBytes, keySize, ivSize);
+        int keyLength = ToByteLength(keySize, "keySize");
+        int ivLength = ToByteLength(ivSize, "ivSize");
+        byte[] keyBytes = GenerateDerivedKey(keyLength + ivLength);
+        return new CascadeStream(new KeyBytes(keyBytes, 0, keyLength), keyBytes, keyLength, ivLength);
     }
 
     public override CipherParameters CreateKeyFromStringWithIv(string algorithm, int keySize, int ivSize)
     {
-        keySize /= 8;
-        ivSize /= 8;
-        byte[] keyBytes = GenerateDerivedKey(keySize + ivSize);
-        return new CascadeStream(BlockSplitter.CreateParameters(algorithm, keyBytes, 0, keySize), keyBytes, keySize, ivSize);
+        int keyLength = ToByteLength(keySize, "keySize");
+        int ivLength = ToByteLength(ivSize, "ivSize");
+        byte[] keyBytes = GenerateDerivedKey(keyLength + ivLength);
+        return new CascadeStream(BlockSplitter.CreateParameters(algorithm, keyBytes, 0, keyLength), keyBytes, keyLength, ivLength);
     }
 
     public override CipherParameters CreateStream(int keySize)
     {
-        keySize /= 8;
-        return new KeyBytes(GenerateDerivedKey(keySize), 0, keySize);
+        int keyLength = ToByteLength(keySize, "keySize");
+        return new KeyBytes(GenerateDerivedKey(keyLength), 0, keyLength);
     }
 }
